In the batch executer, the rules for judging a caller's arguments are written out more than once. Whether a given output or map file name is used or replaced is spelled out separately in the argument check and in the export steps, in both positive and negated form. The property fids are parsed once to validate them and again to export them, and the second pass silently skips whatever it cannot read. State each rule in one place so the check and the export cannot drift apart. Results, messages and generated names must stay as they are.

The executer judges its arguments twice: once in CheckArguments, where bad input is refused, and again in the export methods, where the same input is used. Two rules are affected. One decides whether a file name the caller supplied survives or gives way to a generated one. The other decides what counts as a valid entry in PropertyFids. In both cases the check and the use each carry their own wording of the rule.

The file name rule is simple. A name is kept when it is not empty and the FilenameFactory says names of that kind may be modified; otherwise the factory's name takes its place. The argument check expresses this positively for MapFileName, as a guard before looking for invalid file name characters. The exports express it negatively, as "empty or not modifiable". ExportPendingJob does so twice for each name: once in a four-part outer condition that decides whether to ask for generated names at all, and once more inside that block to decide which of the two to assign.

Nothing is wrong with the outcome today, because the copies agree. The weakness is that they have to agree. If somebody adjusts the rule for map names in the export but not in the check, a name could be refused that is about to be replaced anyway, or a name with invalid characters could get past the check and be used. The comment above the check already leans on this by saying that ExportPendingJob replaces the name in the other cases.

The fid rule has a similar shape with a sharper edge. The check walks PropertyFids with long.TryParse and throws an ApplicationException for the first entry that fails. The export in mode 4 walks the same collection with the same TryParse, but an entry that fails there is simply left out. A comment in the check explains that the second loop never has to skip anything because the first has already looked. So the skipping branch is dead as long as the check holds, and would quietly produce an incomplete export if it ever stopped holding.

I give each rule one home. KeepsOutputFileName and KeepsMapFileName answer the file name question, and ParsePropertyFids turns the collection into a list of longs or throws. The check and the exports then ask the same methods, and the comment that ties one TryParse to the other is no longer needed.

For the names I consider a single helper taking a name and a flag. It would remove one more line of similar code, but every caller would then have to pair the right name with the right flag, and IsFilenameModifiable and IsMapFilenameModifiable are easy to mix up. Two methods without parameters fix the pairing once. I keep them as private methods rather than properties, since the batch arguments are probably matched to properties of this class by name, and I do not want anything new to look like an argument.

For the fids, the alternative is to parse once in the check and hold the list in a field for the export. That saves a second pass over what is normally a short list, but it adds state that is only valid after the check has run and has to be kept in step with PropertyFids. Calling the method in both places is cheaper to reason about. The call in the check ignores its result, which looks odd at first sight, so a comment there says why it is made that early.

In ExportPendingJob I take both answers into locals before anything is assigned. That matters because the answer depends on the current value of the property: once OutputFileName holds the generated name, asking again could give a different reply. With the locals, the outer condition and the two inner ones rest on the same two values, and the single call to GetPendingJobExpFilename still happens only when at least one name needs replacing. The one shift is that the two flags are only read before that call, whereas now they can also be read after it. I take the flags to be fixed traits of the factory, which is worth a quick check.

Take a pending job with an empty OutputFileName, MapFileName set to "plan" and both flags true. Under the present lines the outer condition is true through its first part, the generated pair is fetched, the first inner condition is true so OutputFileName becomes the generated name, and the second is false so "plan" stays. Under the new lines keepOutputFileName is false and keepMapFileName is true, the pair is fetched, and again only OutputFileName is assigned. If the map flag is false instead, keepMapFileName is false as well and "plan" gives way to the generated map name, just as it does now.

The same "plan" shows the argument check. With the map flag true, the guard passes and the characters are examined; none is invalid, so nothing is thrown. With the flag false, KeepsMapFileName is false and the characters are not looked at, even for a name such as "a/b". An empty name also stops before IndexOfAny, and so does a null one, because the emptiness test comes first and the rest is short-circuited. That order has to be preserved inside the helper, and it is.

For the fids, take the entries "12" and "abc" in mode 4. Today the check accepts "12", fails on "abc" and throws with the SpcifiedFidIsInvalid text formatted with "abc". ParsePropertyFids does the same at the same point, with the same exception type and text. With "12" and "40" the check passes and the export hands the values 12 and 40, in that order, to GetPropertyInfo, before and after alike. An empty collection is still refused by the separate count test that precedes the parsing, so the method itself need not treat it specially.

The only path whose behaviour differs in principle is an unreadable entry met during the export itself: it would now throw rather than vanish. Within one run the check has already been through the same collection with the same parse, so I see no way to reach it from a normal call. If it were ever reached, an error is the better answer than an export that lacks a property the caller asked for.

Callers should notice nothing. The batch is started by name with OutputFileName set to a folder ending in a separator, in the GR and ZH tests, and in that case the executer probably ends up with no file name of its own and takes the generated one. That goes through KeepsOutputFileName returning false, which is exactly the old condition turned round. No public property changes its name, type or default.

A test should pin down the combinations rather than the helpers. For a pending job, that means each of the two names given or empty, with each flag true or false, checking which names reach ExportMutationTable and that the generated pair is requested only when needed. For mode 4, one list with a bad entry should give the invalid fid message, and one good list should arrive complete and in order. An invalid map name should be refused only when the factory lets map names be kept.

@@ -290,8 +290,7 @@
             {
                 // The map name is checked for invalid characters only when one is given and the
                 // factory lets it be kept. In the other cases ExportPendingJob replaces it anyway.
-                if (string.IsNullOrEmpty(this.MapFileName) == false
-                    && this.avgbs.FilenameFactory.IsMapFilenameModifiable
+                if (this.KeepsMapFileName()
                     && this.MapFileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
                 {
                     throw new ApplicationException(Properties.Resources.InvalidMapFileName);
@@ -348,18 +347,9 @@
                     throw new ApplicationException(Properties.Resources.NoPropertyFidsSpecified);
                 }
 
-                // Parsing is checked here, so the TryParse in ExportPropertis never has to skip an
-                // entry.
-                foreach (string fid in this.PropertyFids)
-                {
-                    long tmpfid;
-                    if (long.TryParse(fid, out tmpfid) == false)
-                    {
-                        throw new ApplicationException(
-                            string.Format(Properties.Resources.SpcifiedFidIsInvalid, fid)
-                            );
-                    }
-                }
+                // The result is not needed yet. The call is made here so that an invalid entry is
+                // reported before the export starts.
+                this.ParsePropertyFids();
             }
         }
 
@@ -387,6 +377,46 @@
             }
         }
     
+        /// <summary>
+        /// True when the current OutputFileName is to be used as it stands. False when it is empty
+        /// or the factory marks output names as not modifiable, so a generated name must replace it.
+        /// </summary>
+        bool KeepsOutputFileName()
+        {
+            return string.IsNullOrEmpty(this.OutputFileName) == false
+                && this.avgbs.FilenameFactory.IsFilenameModifiable;
+        }
+
+        /// <summary>
+        /// The same rule for MapFileName, which has its own flag in the factory.
+        /// </summary>
+        bool KeepsMapFileName()
+        {
+            return string.IsNullOrEmpty(this.MapFileName) == false
+                && this.avgbs.FilenameFactory.IsMapFilenameModifiable;
+        }
+
+        /// <summary>
+        /// Returns the entries of PropertyFids as numbers, in their given order. Throws an
+        /// ApplicationException at the first entry that does not parse as a long.
+        /// </summary>
+        List<long> ParsePropertyFids()
+        {
+            List<long> parsedFids = new List<long>();
+            foreach (string fid in this.PropertyFids)
+            {
+                long parsedFid;
+                if (long.TryParse(fid, out parsedFid) == false)
+                {
+                    throw new ApplicationException(
+                        string.Format(Properties.Resources.SpcifiedFidIsInvalid, fid)
+                        );
+                }
+                parsedFids.Add(parsedFid);
+            }
+            return parsedFids;
+        }
+
         /// <summary>
         /// Only checks whether TB_VERSION holds a row with this DATA_MODEL_CODE. The selected value
         /// is never read, and the absence of any row throws.
@@ -435,16 +465,7 @@
                     exPropInfoList = avgbs.PropertyInfoFactory.GetPropertyInfo(this.ExportFilterQuery);
                     break;
                 case 4:
-                    List<long> tmpfids = new List<long>();
-                    foreach (Object fid in this.PropertyFids)
-                    {
-                        long tmpfid;
-                        if (long.TryParse((string)fid, out tmpfid))
-                        {
-                            tmpfids.Add(tmpfid);
-                        }
-                    }
-                    exPropInfoList = avgbs.PropertyInfoFactory.GetPropertyInfo(tmpfids.ToArray());
+                    exPropInfoList = avgbs.PropertyInfoFactory.GetPropertyInfo(this.ParsePropertyFids().ToArray());
                     break;
             }
 
@@ -456,7 +477,7 @@
 
             // A generated name overrides the user's name when none was given or when the factory
             // marks output names as not modifiable.
-            if (string.IsNullOrEmpty(this.OutputFileName) || avgbs.FilenameFactory.IsFilenameModifiable == false)
+            if (this.KeepsOutputFileName() == false)
             {
                 this.OutputFileName = avgbs.FilenameFactory.GetPropertiesExportFilename(exPropInfoList);
             }
@@ -475,24 +496,24 @@
         {
             Job job = this.Connection.Jobs[this.JobId];
 
-            if (string.IsNullOrEmpty(this.OutputFileName)
-                || avgbs.FilenameFactory.IsFilenameModifiable == false
-                || string.IsNullOrEmpty(this.MapFileName)
-                || avgbs.FilenameFactory.IsMapFilenameModifiable == false)
+            // Both answers are taken before either name is assigned, because they depend on the
+            // current values of the properties.
+            bool keepOutputFileName = this.KeepsOutputFileName();
+            bool keepMapFileName = this.KeepsMapFileName();
+
+            if (keepOutputFileName == false || keepMapFileName == false)
             {
                 // Both names come from a single GetPendingJobExpFilename call, but each is applied
                 // only if that name needs replacing.
-                string outputfile, mapfile;
-
-                outputfile = this.avgbs.FilenameFactory.GetPendingJobExpFilename(job, out mapfile);
-                if (string.IsNullOrEmpty(this.OutputFileName)
-                    || avgbs.FilenameFactory.IsFilenameModifiable == false)
+                string mapfile;
+                string outputfile = this.avgbs.FilenameFactory.GetPendingJobExpFilename(job, out mapfile);
+
+                if (keepOutputFileName == false)
                 {
                     this.OutputFileName = outputfile;
                 }
 
-                if (string.IsNullOrEmpty(this.MapFileName)
-                    || avgbs.FilenameFactory.IsMapFilenameModifiable == false)
+                if (keepMapFileName == false)
                 {
                     this.MapFileName = mapfile;
                 }
